The single line saved after an installation (terms acceptance, download server, product serial, install path, executable, install date and machine serial, joined by semicolons) is assembled by hand in the progress form. The installation entity itself knows nothing about that layout, and nothing can turn a saved line back into an installation. A path or executable name that contains a semicolon silently produces a line with extra fields. The entity should own this layout: produce exactly the line written today, refuse values that would break it, and read such a line back into an installation.

Today Instalacion is a plain bag of nine string properties, each backed by a private field with no logic in the getter or setter. The only place the saved configuration line takes shape is the progress form. It concatenates aceptacionTerminos, servidorDescarga, serialProducto, rutaDeInstalacion, ejecutable, FechaInstalacion and serialEquipo with ";" between them. versionDescargada and serialValidacion are left out. That order differs from the order of the properties in the class, and it lives only in that one expression. Any code that later reads the file has to know the same order by heart, and the entity gives it no help.

The gap matters most at reading time. Reading the line back means splitting on the semicolon and assigning positions to properties, and no such code exists next to the data it fills. The writing side has its own weakness. Plain concatenation cannot tell a separator it inserts from one that is already inside a value. rutaDeInstalacion comes from a text box and is normalised with Path.GetFullPath, and a Windows folder name may legally contain a semicolon. With rutaDeInstalacion set to C:\Apps;Beta\ the written line has eight fields instead of seven. Every field after the path shifts by one, and a reader would take "Beta\" as the executable.

I want both directions inside the entity: one method that builds the line and one static method that parses it. They share a public separator constant and a private field count of 7, so the two sides cannot drift apart. The header comment points at Configuracion as a near twin. I could write a conversion to and from it instead, but I know that class only by its description, and the comment says that neither class converts into the other. The line format, on the other hand, is fully pinned down by how the installer writes it, so that is the safer thing to centralise.

The builder puts the seven backing fields into an array in exactly the order the progress form uses and joins them with string.Join. string.Join writes a null element as an empty string, which is what the current concatenation does with a null operand. Take aceptacionTerminos "SI", servidorDescarga "srv1", serialProducto "ABC", rutaDeInstalacion C:\Programas\App\, ejecutable "app.exe", FechaInstalacion "01/02/2024 10:00:00" and serialEquipo "EQ1". Both the current expression and the new method give SI;srv1;ABC;C:\Programas\App\;app.exe;01/02/2024 10:00:00;EQ1. If serialEquipo is null, both end in a trailing semicolon. So the stored format does not change at all, and files already on disk stay readable.

Before joining, the builder checks every field for the separator and throws FormatException, naming the offending value, when one contains it. I considered escaping or quoting instead. That would be a new stored format that old readers do not understand, so rejecting keeps the format fixed and turns silent corruption into an explicit error. I also leave the setters alone. Rejecting a semicolon at assignment time would change what Form_Ruta and the progress form can store today, and those values are legal everywhere except in this one line.

The parser takes the line, strips only a trailing carriage return or line feed, and splits on the separator. It requires exactly seven pieces and otherwise throws FormatException with the count it found. I trim only line endings, not all whitespace, so a value that really ends in a space survives. Empty pieces become null rather than "". The writer has already collapsed null into an empty field, and callers lean on null: Form_Ruta falls back to the default folder with ?? only when rutaDeInstalacion is null. An empty string there would leave the text box blank. versionDescargada and serialValidacion are not in the line, so they stay null on the parsed object. I say so in the method's summary. A null argument gets ArgumentNullException instead of a bare NullReferenceException from Trim or Split.

The new code needs System for the exception types, so a using directive goes above the namespace. The file has none today. I also extend two existing summaries. The one on serialEquipo says the value has no counterpart in Configuracion, which is still true, but it should also say that it is the last field of the saved line. The one on FechaInstalacion says no date format is enforced, and that stays true because the line carries the date text untouched. The header comment stays as it is, since nothing converts between Instalacion and Configuracion.

Nothing existing changes behaviour. Every property keeps its name, type and plain get/set, so each line in Form_Progreso, Form_Ruta and Form_Finalizar compiles and reads the same values. The progress form still builds its own string until someone moves it over to the new method. That is a separate step in that form, and the output is byte-for-byte identical, so it is safe to take later.

Tests should cover four things. Building the line from the example above must match the hand-built string exactly, including a trailing separator when serialEquipo is null. Parsing that line must return an object whose seven stored properties round-trip, with versionDescargada and serialValidacion null. A path containing a semicolon must make the builder throw. A line with six or eight fields, or one ending in "\r\n", must fail and succeed respectively. An empty middle field must come back as null.

@@ -4,10 +4,19 @@
  * Configuracion it has no Serializable attribute, and neither class holds code that converts one
  * into the other.
  */
+using System;
+
 namespace InstaladorSoltenix.Entidades
 {
     public class Instalacion
     {
+        /// <summary>
+        /// Separates the fields of the line saved to the configuration after installing.
+        /// </summary>
+        public const char SeparadorConfiguracion = ';';
+
+        private const int CamposConfiguracion = 7;
+
         private string _aceptacionTerminos;
 
         public string aceptacionTerminos
@@ -32,7 +41,7 @@
 
         /// <summary>
         /// Has no counterpart in Configuracion, so this value is dropped when only the shared
-        /// properties are copied across.
+        /// properties are copied across. It is the last field of the saved configuration line.
         /// </summary>
         private string _serialEquipo;
 
@@ -73,7 +82,7 @@
 
         /// <summary>
         /// Kept as a string like every other property here; no date format is parsed or enforced,
-        /// so any text is accepted.
+        /// so any text is accepted, and the configuration line carries it unchanged.
         /// </summary>
         private string _FechaInstalacion;
         public string FechaInstalacion
@@ -82,6 +91,61 @@
             set { _FechaInstalacion = value; }
         }
 
+        /// <summary>
+        /// Builds the line saved after installing: aceptacionTerminos, servidorDescarga, serialProducto,
+        /// rutaDeInstalacion, ejecutable, FechaInstalacion and serialEquipo, in that order.
+        /// versionDescargada and serialValidacion are not part of the line.
+        /// </summary>
+        public string ObtenerLineaConfiguracion()
+        {
+            var campos = new[]
+            {
+                _aceptacionTerminos,
+                _servidorDescarga,
+                _serialProducto,
+                _rutaDeInstalacion,
+                _ejecutable,
+                _FechaInstalacion,
+                _serialEquipo
+            };
 
+            foreach (var campo in campos)
+            {
+                if (campo != null && campo.IndexOf(SeparadorConfiguracion) >= 0)
+                    throw new FormatException("El valor '" + campo + "' contiene el separador '" + SeparadorConfiguracion + "' y no puede guardarse en la configuración.");
+            }
+
+            return string.Join(SeparadorConfiguracion.ToString(), campos);
+        }
+
+        /// <summary>
+        /// Reads a line built by ObtenerLineaConfiguracion into a new Instalacion. Empty fields
+        /// become null, and versionDescargada and serialValidacion stay null.
+        /// </summary>
+        public static Instalacion DesdeLineaConfiguracion(string linea)
+        {
+            if (linea == null)
+                throw new ArgumentNullException("linea");
+
+            var campos = linea.TrimEnd('\r', '\n').Split(SeparadorConfiguracion);
+            if (campos.Length != CamposConfiguracion)
+                throw new FormatException("La línea de configuración tiene " + campos.Length + " campos y se esperaban " + CamposConfiguracion + ".");
+
+            return new Instalacion
+            {
+                aceptacionTerminos = CampoONulo(campos[0]),
+                servidorDescarga = CampoONulo(campos[1]),
+                serialProducto = CampoONulo(campos[2]),
+                rutaDeInstalacion = CampoONulo(campos[3]),
+                ejecutable = CampoONulo(campos[4]),
+                FechaInstalacion = CampoONulo(campos[5]),
+                serialEquipo = CampoONulo(campos[6])
+            };
+        }
+
+        private static string CampoONulo(string campo)
+        {
+            return campo.Length == 0 ? null : campo;
+        }
     }
 }
